A vertex can only hand out its edges one at a time. Every script that wants all of a vertex's out or in edges has to fetch the count, loop over the index, and keep the count and the index in step, because asking past the end quietly gives null. That is easy to get wrong when walking a graph. I would like a vertex to return all its out edges, and separately all its in edges, in one call. The order should be the same as the indexed access. A vertex without edges should give an empty result, not null.

Today MKynapseVertex has two pairs of edge accessors. GetOutEdgeCount and GetInEdgeCount go straight to Module1 with the native vertex pointer. GetNthOutEdge and GetNthInEdge ask Module1 for the native edge at an index and wrap it in a new MKynapseEdge, or return null when the native pointer is null. Nothing on the vertex gives the whole set of edges at once. A caller therefore has to combine the two calls itself. The comments in GetNthOutEdge and GetNthInEdge say as much: "Pair this with GetOutEdgeCount when iterating."

That pairing is where the weakness lies. Reading one index too far does not throw. It returns null, since the native lookup gives a null edge and the wrapper turns that into null. For a vertex with two out edges, GetNthOutEdge(0) and GetNthOutEdge(1) return edges and GetNthOutEdge(2) returns null, and the program's tests rely on exactly that. An off-by-one in a script loop silently produces a null entry and fails later, away from the loop. Graph walks such as an A* expansion over a vertex's out edges are the main users of this, and each of them currently writes the same counting loop again.

I want two new public members, GetOutEdges and GetInEdges. Each returns an MKynapseEdge array built from the existing count and the existing nth accessor. I will build them from GetOutEdgeCount and GetNthOutEdge (and the In counterparts) rather than calling Module1 directly. That keeps a single place where native edges become managed wrappers, and it guarantees the array order is exactly the index order of GetNthOutEdge. Calling Module1 directly would duplicate the null handling for no gain.

An array fits better than an iterator or a list. The file imports only System, so an array needs no new using directive. It also carries the count with it, so a script can still take Length, index into it, or loop over it, and the result is a snapshot of the edges at the moment of the call. That matters because the program can remove vertices and their edges: after a removal, A.GetOutEdgeCount() drops to 1. A lazily evaluated sequence would read the native edge list at an unpredictable time. A snapshot does not.

The count is a UInt32, and C# accepts an unsigned value both as an array size and as an index. So I can allocate new MKynapseEdge[count] and loop with a UInt32 index with no casts, in the same style as the existing methods. When the count is 0 the result is an empty array, never null. Take a vertex that has two out edges and no in edges: today GetOutEdgeCount gives 2 and GetInEdgeCount gives 0. With the change, GetOutEdges gives a two-element array whose second element has the same id as GetNthOutEdge(1), and GetInEdges gives an array of length 0. Callers can loop over the result without a null check.

I will not filter null entries out of the array. Within the range 0 to count minus one, the native side should always have an edge. If it does not, the array has the same null at the same position that GetNthOutEdge would return. That keeps the two views consistent and does not hide a native inconsistency behind a shorter array. The existing methods keep their signatures and behaviour, so callers that already iterate by index continue to get exactly what they get now.

The comments in GetNthOutEdge and GetNthInEdge stay true, but they are the natural place to point readers to the new way. I will extend them to say that all edges can be taken at once with GetOutEdges or GetInEdges, and keep the note that a null native edge gives null. Each new method gets the same header block format as its neighbours, with Name, Purpose, Input and Output. The Output line states that the array is empty when there are no edges.

A test should check three things. First, GetOutEdges().Length equals GetOutEdgeCount() for a vertex with several edges. Second, each element's GetId matches GetNthOutEdge at the same index. Third, GetInEdges on a vertex with no in edges returns an empty array, not null. After a vertex and its edges are removed, a fresh GetOutEdges call should reflect the new, smaller count, while an array taken before the removal keeps its original length.

@@ -71,12 +71,27 @@
 	// Output : Edge
 	public unsafe MKynapseEdge GetNthOutEdge(UInt32 n)
 	{
-        // Pair this with GetOutEdgeCount when iterating. A null native edge gives null.
+        // Pair this with GetOutEdgeCount when iterating, or take all Out edges at once with
+        // GetOutEdges. A null native edge gives null.
         Kaim.CEdge* edge = Module1.GetNthOutEdge(m_Vertex, n);
 		if (edge != null)
 			return new MKynapseEdge(edge);
 		else
 			return null;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	// Name   : GetOutEdges
+	// Purpose: Get all Out edges of this vertex, in the same order as GetNthOutEdge
+	// Input  : ¯
+	// Output : Edge array, empty when the vertex has no Out edge
+	public unsafe MKynapseEdge[] GetOutEdges()
+	{
+        UInt32 count = GetOutEdgeCount();
+        MKynapseEdge[] edges = new MKynapseEdge[count];
+        for (UInt32 i = 0; i < count; i++)
+            edges[i] = GetNthOutEdge(i);
+        return edges;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -96,7 +111,8 @@
 	// Output : Edge
 	public unsafe MKynapseEdge GetNthInEdge(UInt32 n)
 	{
-        // Pair this with GetInEdgeCount when iterating. A null native edge gives null.
+        // Pair this with GetInEdgeCount when iterating, or take all In edges at once with
+        // GetInEdges. A null native edge gives null.
         Kaim.CEdge* edge = Module1.GetNthInEdge(m_Vertex, n);
 		if (edge != null)
 			return new MKynapseEdge(edge);
@@ -104,6 +120,20 @@
 			return null;
 	}
 
+	////////////////////////////////////////////////////////////////////////////////
+	// Name   : GetInEdges
+	// Purpose: Get all In edges of this vertex, in the same order as GetNthInEdge
+	// Input  : ¯
+	// Output : Edge array, empty when the vertex has no In edge
+	public unsafe MKynapseEdge[] GetInEdges()
+	{
+        UInt32 count = GetInEdgeCount();
+        MKynapseEdge[] edges = new MKynapseEdge[count];
+        for (UInt32 i = 0; i < count; i++)
+            edges[i] = GetNthInEdge(i);
+        return edges;
+	}
+
 	#endregion
 }
 }
